Every slot image fades to a quarter alpha when its slot is hidden, and always at the same per-frame rate. Both values are fixed in code, so a prefab cannot keep hidden items fully opaque, use a different dim level, or fade faster or slower. Make the hidden alpha, the fade rate and whether hidden slots fade at all configurable per sprite in the inspector. The current look stays the default.

Today `Update` sets `_targetAlpha` to 1 when `_isVisibleCache` is true and to 0.25 otherwise. Whenever the image alpha is more than 0.01 away from that target, it moves it there with `Mathf.MoveTowards` in steps of 0.1. Both numbers are literals, and the comment above them describes exactly that behaviour. Every `ItemSprite` therefore dims hidden slots the same way. That holds for an inventory grid, where dimming makes sense, and for any other context that reuses the component, where a dimmed item is probably unwanted. The class already exposes per-instance layout options such as `TakeNativeAspect` and `NativeResolution`, so visual tuning through serialized public fields is the natural pattern here.

I plan to add three public fields next to `NativeResolution`. `FadeWhenHidden` defaults to true, `HiddenAlpha` defaults to 0.25 and `AlphaFadePerFrame` defaults to 0.1. With these defaults, unchanged prefabs behave exactly as they do now. I considered making the fade time-based with `Time.deltaTime`, but that would change the existing frame-based feel for everyone. It would also be a behaviour change rather than an option, so I keep the per-frame step. A single "alpha" field without the toggle would also work, since setting it to 1 disables dimming. The explicit bool is clearer in the inspector, though, and lets a designer switch fading off without losing the tuned alpha.

Edge cases. `HiddenAlpha` could be set outside [0, 1], so I clamp it with `Mathf.Clamp01` when computing the target. A negative `AlphaFadePerFrame` would make `MoveTowards` push the alpha away from the target, and zero would leave the alpha frozen forever. I therefore treat any value of zero or less as "snap immediately" and use a step of 1. Because alpha lives in [0, 1], that step always reaches the target in one frame. The 0.01 tolerance check stays as it is. Nothing else in the class reads `_targetAlpha` or the fade constants, so `OnInvalidated` and the render paths are untouched. Callers elsewhere only read `TakeNativeAspect`, which does not change.

Worked examples. Take a hidden slot with default settings, starting at alpha 1. Under the present lines it goes 0.9, 0.8, … and reaches 0.25 on the eighth frame. The new lines produce the same sequence, because the target is `Mathf.Clamp01(0.25)` and the step is 0.1. Now set `FadeWhenHidden` to false. The present code would still drop the image to 0.25. The new code computes a target of 1, the difference stays under 0.01, and the image stays fully opaque. With `HiddenAlpha` 0.5 and `AlphaFadePerFrame` 0, a hidden slot jumps from 1 to 0.5 in a single frame.

A test should pin down three things. Default fields reproduce the 0.25 target and 0.1 step. With fading disabled, a hidden slot keeps alpha 1. A non-positive fade rate reaches the clamped target in one `Update`. The comment above the alpha logic is rewritten to describe the configurable values rather than the fixed numbers.

@@ -29,6 +29,23 @@
         /// </summary>
         public float NativeResolution = 64f;
 
+        /// <summary>
+        /// Whether the image fades while its slot is not visible. When false, hidden slots keep
+        /// full alpha.
+        /// </summary>
+        public bool FadeWhenHidden = true;
+
+        /// <summary>
+        /// Alpha the image fades to while its slot is not visible, clamped to [0, 1].
+        /// </summary>
+        public float HiddenAlpha = 0.25f;
+
+        /// <summary>
+        /// Alpha change applied per frame while fading towards the target alpha. A value of zero
+        /// or less sets the target alpha immediately.
+        /// </summary>
+        public float AlphaFadePerFrame = 0.1f;
+
         private HurtRawImage _image;
         private float _targetAlpha = 1.0f;
         /// <summary>
@@ -149,12 +166,15 @@
 
         public void Update()
         {
-            // Hidden slots fade to 0.25 alpha at 0.1 per frame, e.g. 1 down to 0.25 in 8 frames.
-            _targetAlpha = _isVisibleCache ? 1f : 0.25f;
+            // Hidden slots fade to HiddenAlpha at AlphaFadePerFrame per frame, e.g. with the
+            // defaults 1 down to 0.25 in 8 frames. With FadeWhenHidden off the target stays 1.
+            _targetAlpha = _isVisibleCache || !FadeWhenHidden ? 1f : Mathf.Clamp01(HiddenAlpha);
 
             if (Math.Abs(_image.color.a - _targetAlpha) > 0.01f)
             {
-                _image.color = _image.color.WithAlpha(Mathf.MoveTowards(_image.color.a, _targetAlpha, 0.1f));
+                // A step of 1 always reaches the target, since alpha lies in [0, 1].
+                var step = AlphaFadePerFrame > 0f ? AlphaFadePerFrame : 1f;
+                _image.color = _image.color.WithAlpha(Mathf.MoveTowards(_image.color.a, _targetAlpha, step));
             }
 
             // The loading image shows while there is a source but no texture yet.
